When opening a document fails, the native code's fatal message reaches the user for only one open result. If the open throws, or returns a result without its own case, that explanation is lost. Report it there too, while keeping cancellation a cancellation.

The summary on the native message handler says a Fatal message is kept for the ErrorMessageHasBeenNoticed case, and that is the only case that reads mLocalizedMessage. The default branch throws IDS_ERR_CANT_OPEN without looking at the field, and the try block has only a finally behind it, so an exception raised during loading leaves as it is. In both situations the native side may already have said what went wrong, and that text is dropped.

Take a recorded Fatal message "The file is damaged". If the open returns a result with no case of its own, the present lines throw the generic IDS_ERR_CANT_OPEN error; the new ones throw a LocalizedException carrying "The file is damaged". If the open throws a COMException instead, today that exception goes out, and afterwards the same localized text does. With no Fatal message recorded, both paths behave as they do now: the generic error in the first, the untouched exception through a bare throw in the second.

For the results I let ErrorMessageHasBeenNoticed share the default branch, since its check with the generic fallback is exactly what the default needs, and a second copy could drift. For exceptions I add a catch next to the existing finally, so the finally still runs. ThrowIfCancellationRequested sits inside that same try, so a general catch alone would turn a cancelled load into an error whenever a Fatal message had arrived. OperationCanceledException is therefore caught first and rethrown. The cost is that the original exception is replaced when a message exists: FromLocalizedString is called with only the text, and I have no evidence that it accepts an inner exception. I accept that because the native message is probably the more useful of the two.

The handler's summary has to change, as the message no longer serves a single case. DocumentWindow creates a new DocLoader for each open, so a message left over from an earlier open is not a concern there. Tests should pin down four outcomes: an exception with and without a Fatal message, an unlisted result with one, and a cancellation with one, which must still surface as OperationCanceledException. It remains to be checked that the native side delivers its message before its exception surfaces; if it came later, the original exception would go out as today.

@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// A Fatal message is kept for the ErrorMessageHasBeenNoticed case below. An Error message
+        /// A Fatal message is kept for _OpenAsync to report if the open fails. An Error message
         /// is shown at once as a toast, and other levels are ignored.
         /// </summary>
         private void HandleNativeErrorMessage( string localizedMessage, ARComponentDll.ErrorLevel errorLevel )
@@ -109,6 +109,20 @@
                 // Note that after this line it should not be cancellable.
                 cancellationToken.ThrowIfCancellationRequested();
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled open stays a cancellation, even if a Fatal message was recorded.
+                throw;
+            }
+            catch (Exception)
+            {
+                // A recorded Fatal message tells the user more than the raw exception does.
+                if (mLocalizedMessage != null)
+                {
+                    throw Adobe.Utils.LocalizedException.FromLocalizedString(mLocalizedMessage);
+                }
+                throw;
+            }
             finally
             {
                 // Cleared even when opening throws, so the document callback and the handler held
@@ -131,6 +145,9 @@
                 case ARComponentDll.DocOpenResult.PasswordProtected:
                     throw Adobe.Utils.LocalizedException.FromId("IDS_ERR_PSSWD_PROTECTED");
                 case ARComponentDll.DocOpenResult.ErrorMessageHasBeenNoticed:
+                // The default label sits before the Ok case, but order in a C# switch does not
+                // change matching. Any result not listed ends up here.
+                default:
                     // Falls back to the generic can't-open message when no Fatal message was
                     // recorded.
                     if (mLocalizedMessage != null)
@@ -141,10 +158,6 @@
                     {
                         throw Adobe.Utils.LocalizedException.FromId("IDS_ERR_CANT_OPEN");
                     }
-                // The default label sits before the Ok case, but order in a C# switch does not
-                // change matching. Any result not listed ends up here.
-                default:
-                    throw Adobe.Utils.LocalizedException.FromId("IDS_ERR_CANT_OPEN");
                 case ARComponentDll.DocOpenResult.Ok:
                     break;
             }
